The dialog tests each follow a single happy path. The favorites test never checks that the custom category names actually show up in the category list; it only checks the count. Nothing covers pressing OK on the favorites form with no cache checked. The milestone correction test only ever picks the first row, and only for a cache that was not the day's first find. Please widen these tests so that each choice the dialogs offer has its own pinned outcome, without loosening any existing check.

Today the favorites test types three lines into the nested custom categories dialog. It asserts the joined `CustomCategories` string, then asserts that `lbCategories` holds 12 items. A count of 12 is satisfied by any 12 entries. If the form padded the list with a stray empty entry and dropped one of the new names, the count could still come out right. The test then selects "Wettest find" through `SelectedItem`. That indirectly shows that one name is present, but "Best swag" is never looked for.

I want both names checked explicitly. Setting `SelectedItem` to a plain string only works if the items compare equal to strings, so the entries are probably the category strings themselves. I still don't want to depend on that for a cast. Calling `categories.Items.Cast<object>()` and passing the result to `Assert.Contains` works whatever the item type is, as long as equality with the string holds. That is the same assumption the `SelectedItem` line already makes. The count check and the comment about 12 entries stay as they are.

The second gap is the negative path of the favorites form. A category is selected and a comment is typed, but no cache is checked. Pressing OK should then leave `sa.Favorites` empty. The existing test gets exactly one favorite after one check, which only works if a fresh `TestData.Analyze()` starts with no favorites. So `Assert.Empty` is a fair expectation for a separate fact. I will not assume that `lvCaches` starts with nothing checked. The new fact clears `Checked` on every row before pressing OK, so the outcome depends only on the form, not on its initial state. For the category it uses `SelectedIndex = 0`. The list is not empty: it counts 12 after two custom names, so it probably holds built-in categories on its own too.

The milestone test selects row 0 and asserts GC1001. Row 1, which is GC1002 and so the GPX's own cache, is never selected. A form that always answered with the first row, or ignored the index, would pass. Rather than copy the whole body, I turn the fact into a theory over `(row, expectedID)` with the inline cases (0, "GC1001") and (1, "GC1002"). The list-order assertion and the `Assert.Same(gpxCache, form.CorrectedCache)` check before any selection run unchanged in both cases, so nothing is loosened. Each case just selects a different row. The method name stays, so the existing test identity carries on as the theory.

Inside the theory I also add `Assert.Same(candidates.Items[row], form.CorrectedCache)`. The items are `Cache` objects, since the test already casts them, and the form probably hands back the selected item itself rather than a copy. If it built a fresh `Cache`, the ID check would still pass and this assertion would fail. I think that is worth knowing, because callers likely keep the returned object.

Take the two example inputs. Under the present lines, `SelectedIndex = 0` gives `CorrectedCache.ID` "GC1001", and that is the only case. Under the new lines, row 0 still gives "GC1001", the same instance as `Items[0]`. Row 1 gives "GC1002", the same instance as `Items[1]`, which is probably the very `gpxCache` object as well.

The last gap is the other end of the same day. The existing data shows that GC1001 and GC1002 were found on the same day, listed in that order. So a correction opened for GC1001 should offer the same two caches in the same order, with `CorrectedCache` starting as GC1001. Selecting row 1 should then switch it to GC1002. That is a separate fact rather than another theory row, because the starting cache differs and so does the first constructor argument. That argument is probably the milestone number. I pass 1 for GC1001, mirroring 2 for GC1002, though the list should depend only on the day.

I considered strengthening `Find` so that a missing control name fails with a readable message instead of an `IndexOutOfRangeException`. But another test file calls `Find` directly, and its documented failure types are part of what the comment promises. Changing that is a different task from covering the dialogs' choices. I also avoid any control names the file does not already use, such as a cancel button, because I cannot be sure they exist in the designer.

Nothing outside the test class changes. No helper is renamed, the imports already cover `System.Linq`, `System.Windows.Forms` and xUnit's `Theory` and `InlineData`, and every existing assertion keeps its exact values. The new facts read results the same way as before: from `sa.Favorites` and the form's `CorrectedCache`, as the header comment says.

@@ -41,6 +41,9 @@
                 Assert.Equal("Best swag,Wettest find", DataFile.Data.CustomCategories);
                 ListBox categories = Find<ListBox>(ff, "lbCategories");
                 Assert.Equal(12, categories.Items.Count);
+                // Both named categories are offered in the list, not just counted.
+                Assert.Contains("Best swag", categories.Items.Cast<object>());
+                Assert.Contains("Wettest find", categories.Items.Cast<object>());
 
                 // no category selected, as while the list is refilled
                 categories.SelectedIndex = -1;
@@ -58,7 +61,26 @@
         }
 
         [Fact]
-        public void MilestoneCorrectionOffersTheCachesFoundThatDay()
+        public void FavoritesFormWithoutACheckedCacheAddsNoFavorite()
+        {
+            StatsAnalyzer sa = TestData.Analyze();
+            using (FavoritesForm ff = new FavoritesForm(sa))
+            {
+                ff.Show();
+                Find<ListBox>(ff, "lbCategories").SelectedIndex = 0;
+                Find<TextBox>(ff, "tbComment").Text = "Nothing checked";
+                // Every row is unchecked, so there is no cache to file under the category.
+                foreach (ListViewItem item in Find<ListView>(ff, "lvCaches").Items)
+                    item.Checked = false;
+                Find<Button>(ff, "btOK").PerformClick();
+            }
+            Assert.Empty(sa.Favorites);
+        }
+
+        [Theory]
+        [InlineData(0, "GC1001")]
+        [InlineData(1, "GC1002")]
+        public void MilestoneCorrectionOffersTheCachesFoundThatDay(int row, string expectedID)
         {
             StatsAnalyzer sa = TestData.Analyze();
             Cache gpxCache = sa.CacheFromID("GC1002");
@@ -70,8 +92,27 @@
                 // is the GPX's own cache until a row is selected.
                 Assert.Equal(new[] { "GC1001", "GC1002" }, candidates.Items.Cast<Cache>().Select(c => c.ID));
                 Assert.Same(gpxCache, form.CorrectedCache);
-                candidates.SelectedIndex = 0;
-                Assert.Equal("GC1001", form.CorrectedCache.ID);
+                candidates.SelectedIndex = row;
+                Assert.Equal(expectedID, form.CorrectedCache.ID);
+                Assert.Same(candidates.Items[row], form.CorrectedCache);
+            }
+        }
+
+        [Fact]
+        public void MilestoneCorrectionOfTheDaysFirstFindOffersTheSameDay()
+        {
+            StatsAnalyzer sa = TestData.Analyze();
+            Cache gpxCache = sa.CacheFromID("GC1001");
+            using (MilestoneCorrectionForm form = new MilestoneCorrectionForm(1, gpxCache, sa))
+            {
+                form.Show();
+                ListBox candidates = Find<ListBox>(form, "lbCaches");
+                // GC1001 was found on the same day as GC1002, so the same two caches are offered in
+                // the same order, and CorrectedCache again starts as the GPX's own cache.
+                Assert.Equal(new[] { "GC1001", "GC1002" }, candidates.Items.Cast<Cache>().Select(c => c.ID));
+                Assert.Same(gpxCache, form.CorrectedCache);
+                candidates.SelectedIndex = 1;
+                Assert.Equal("GC1002", form.CorrectedCache.ID);
             }
         }
     }
